In AwsConnectionModel, every connection-specific value is spelled out twice as a member: once as private storage and once as a public property that only hands that storage back. Ten values follow this pattern, so adding or renaming one means keeping two declarations in step, and the remark about the data collectors being shared with the caller sits on a private member that users of the class never see. Please remove this duplication so that each value has a single declaration. The constructor, the property names and types, the returned values and the read-only behaviour must stay exactly as they are.

The class holds ten connection values, and each of them exists as a pair. There is a private readonly field such as _regionDisplayName, and further down a public property, RegionDisplayName, whose whole body returns that field. The constructor copies each parameter into the field. None of the ten getters computes, converts or checks anything, so the field and the property say the same thing twice, with the type repeated each time.

That costs something whenever the class changes. To add an eleventh value, someone has to write a field, an assignment and a property, besides the constructor parameter, and the field and property have to agree on type and name. A getter that returns the wrong neighbour compiles without complaint when the types match: AccountName and RunActionUserId are both strings, and RegionIndex and AwsConnectionType are both ints. Nothing is wrong in the present pairs, but the structure leaves room for that mistake and gives nothing in return.

The simplest cure is to let each property own its storage. A property declared with only a get accessor can be assigned in the constructor and nowhere else, which is the same guarantee a readonly field gives. The existing properties already use expression bodies, and those arrived in the same language version as getter-only auto-properties, so this asks nothing new of the compiler. The constructor then assigns RegionDisplayName from regionDisplayName directly, and the ten fields have no purpose left.

I considered a private setter and reject it, because it would let any later method in the class change a value after construction, which is weaker than what the readonly fields promise now. An init accessor would be weaker in another way: it would let callers override values in an object initializer. Turning the type into a record would alter equality and might not fit the base class, AwsFolderModel. Plain getter-only properties are the only one of these options that keeps the contract exactly.

Take a connection built with regionIndex 3 and awsConnectionType 1. Today the constructor stores 3 in _regionIndex and 1 in _awsConnectionType, and reading RegionIndex and AwsConnectionType goes through the two expression bodies to give 3 and 1. After the change the constructor stores 3 and 1 in the properties themselves, and reading them gives 3 and 1 again. If accountName is null, AccountName is null before and after, since neither form inspects the argument.

The collection deserves a closer look, because it is the one value where identity matters. Suppose a caller passes a List holding two DataCollectorSettingsModel items as dataCollectors and later adds a third to the list. Today _dataCollectors is that same list, so DataCollectors then shows a Count of 3. With the property assigned directly it is still the same reference, and the Count is still 3. I deliberately do not take a copy here: that would be a change in behaviour, and this work is only about structure.

The remark that explains this sharing is attached to the private field today. With the field gone it has to go somewhere, and the public DataCollectors property is the better home, since the people who need the warning are those who read the property or pass the collection in. Its wording already talks about what DataCollectors returns, so it stays true as it stands. Two other comments do become false: the header says the values are kept in readonly fields, and the constructor summary says the remaining ten parameters fill this class's fields. Both need to speak of properties instead.

For callers there should be nothing to do. The agent and folder handler code that constructs the model uses the constructor, whose parameter list and order I leave alone. The code that copies AccessKey, KeyChainId, DataCollectors and the rest onto tree items, or compares them to detect changes, reads public properties whose names and types do not move. The ItemType override, which reports FolderItemType.AwsConnection, is a constant answer rather than stored data, so it has no pair to collapse and stays as it is.

The one thing that could notice is code that reaches the private fields by name through reflection. That is unlikely for a model with public getters for every one of those fields, but a quick search for the underscored names across the solution is still worth doing. A serializer working from public properties and the constructor would see the same shape as before.

There is one small trade to be honest about. The compiler warns about a private readonly field that is never assigned, but it says nothing when a getter-only auto-property is left unassigned; that property would quietly keep its default. So I have to make sure all ten assignments are present. The left and right sides now differ only in the case of the first letter, and assigning a property to itself by accident does not draw a compiler warning, so that slip is not covered.

A test should therefore pin the mapping itself. It should build one instance with a different value for every connection argument, including distinct strings for accountName, runActionUserId and keyChainId and distinct numbers for regionIndex, lastChangeSet and awsConnectionType, then check each property against its own argument. A second check should assert that DataCollectors is the very instance that was passed in. Both should hold under the present code as well, which is what makes them useful for a restructuring like this.

@@ -1,7 +1,7 @@
 /*
  * Holds the settings of one AWS connection as a tree item. Its constructor hands the shared tree
- * and folder values up to AwsFolderModel and keeps the connection-specific values in readonly
- * fields. Every value is fixed at construction and read back through getter-only properties, so
+ * and folder values up to AwsFolderModel and keeps the connection-specific values in getter-only
+ * properties. Every value is fixed at construction and can only be read back afterwards, so
  * changing one means building a new instance. No argument is checked, so nulls and any numbers are
  * stored exactly as given.
  */
@@ -17,24 +17,9 @@
     /// </summary>
     public class AwsConnectionModel : AwsFolderModel
     {
-        private readonly string _regionDisplayName;
-        private readonly string _serviceUrl;
-        private readonly string _accessKey;
-        private readonly int _regionIndex;
-        private readonly string _accountName;
-        private readonly string _runActionUserId;
-        private readonly long _lastChangeSet;
-        /// <summary>
-        /// Keeps the same reference the caller passed, not a copy, so a caller still holding a
-        /// mutable collection behind this interface can change what DataCollectors returns.
-        /// </summary>
-        private readonly IReadOnlyCollection<DataCollectorSettingsModel> _dataCollectors;
-        private readonly string _keyChainId;
-        private readonly int _awsConnectionType;
-
         /// <summary>
         /// The first eleven parameters go unchanged and in the same order to AwsFolderModel; the
-        /// remaining ten fill this class's fields one for one.
+        /// remaining ten fill the connection properties below one for one.
         /// </summary>
         public AwsConnectionModel(string parentGuid,
             string name,
@@ -69,16 +54,16 @@
             overridePresets,
             folderType)
         {
-            _regionDisplayName = regionDisplayName;
-            _serviceUrl = serviceUrl;
-            _accessKey = accessKey;
-            _regionIndex = regionIndex;
-            _accountName = accountName;
-            _runActionUserId = runActionUserId;
-            _lastChangeSet = lastChangeSet;
-            _dataCollectors = dataCollectors;
-            _keyChainId = keyChainId;
-            _awsConnectionType = awsConnectionType;
+            RegionDisplayName = regionDisplayName;
+            ServiceUrl = serviceUrl;
+            AccessKey = accessKey;
+            RegionIndex = regionIndex;
+            AccountName = accountName;
+            RunActionUserId = runActionUserId;
+            LastChangeSet = lastChangeSet;
+            DataCollectors = dataCollectors;
+            KeyChainId = keyChainId;
+            AwsConnectionType = awsConnectionType;
         }
 
         /// <summary>
@@ -86,15 +71,19 @@
         /// AwsConnection even though it also carries a FolderType.
         /// </summary>
         public override FolderItemType ItemType => FolderItemType.AwsConnection;
-        public string RegionDisplayName => _regionDisplayName;
-        public string ServiceUrl => _serviceUrl;
-        public string AccessKey => _accessKey;
-        public int RegionIndex => _regionIndex;
-        public string AccountName => _accountName;
-        public string RunActionUserId => _runActionUserId;
-        public long LastChangeSet => _lastChangeSet;
-        public IReadOnlyCollection<DataCollectorSettingsModel> DataCollectors => _dataCollectors;
-        public string KeyChainId => _keyChainId;
-        public int AwsConnectionType => _awsConnectionType;
+        public string RegionDisplayName { get; }
+        public string ServiceUrl { get; }
+        public string AccessKey { get; }
+        public int RegionIndex { get; }
+        public string AccountName { get; }
+        public string RunActionUserId { get; }
+        public long LastChangeSet { get; }
+        /// <summary>
+        /// Keeps the same reference the caller passed, not a copy, so a caller still holding a
+        /// mutable collection behind this interface can change what DataCollectors returns.
+        /// </summary>
+        public IReadOnlyCollection<DataCollectorSettingsModel> DataCollectors { get; }
+        public string KeyChainId { get; }
+        public int AwsConnectionType { get; }
     }
 }
